The rule that turns a level number into Resources paths ("town" plus a two-digit level, then a subfolder) is written out separately for wheel art and for town art. On top of that, each town texture repeats the "townTextures/" part and each wheel frame repeats the same prefix. If the folder layout ever changes, every copy has to be found and changed together. Define the convention once, and keep every path exactly as it is today.

Right now GetWheelResources and CreateTownResources each build the level folder by hand. The wheel side does it as "town" + townLevel.ToString("00") and then appends "/wheel/". The town side does it as "town" + townLevel.ToString("00") + "/". The slash sits in a different place in each copy, so the same convention is written two ways. The wheel side also calls ToString("00") a second time for the "w" file prefix. Inside each method there is more repetition. All four frame sprites are loaded from wheelPath + imgSufix + name, and all three town textures are loaded from townPathSufix + "townTextures/" + name. Nothing is broken, but anyone renaming a folder or changing the padding has to touch many string literals spread over two regions and keep them consistent.

I plan to add two small private static helpers next to CreateTownResources. One gives the two-digit level code. The other gives the level's root folder with a trailing slash, built from that code. Both path builders will use them. Each method will also compute its shared prefix once. The wheel builds a frame prefix from the wheel folder plus "w", the code and "_". The town builds a textures folder from the root folder plus "townTextures/". The asset names stay literal at the call sites, because they are the only part that really differs from one call to the next.

I considered folding the wheel path into the town helper as a fully parameterised path builder, or a generic load-by-name helper. A generic loader would have to cover Sprite, Texture and LoadAll variants, and it would hide which asset type each call expects. Keeping the plain Resources.Load calls and only naming the prefixes removes the duplication without changing the shape of the loading code. Making the helpers static fits, since they depend only on the level.

Behaviour has to stay byte-for-byte the same, because these strings are asset paths inside the build. For level 3 the current code produces "town03/wheel/w03_fatcat_frame", "town03/wheel/3dwheel01_difuse", "town03/townItems", "town03/townTextures/town_terrain" and "town03/townDecorations". With the helpers, GetTownFolder(3) gives "town03/", the wheel folder becomes "town03/" + "wheel/", and the frame prefix becomes "town03/wheel/w03_". That yields the same five strings. For level 12 both versions give "town12/...". For level 100 the "00" format widens to "100" in both versions, so the results still match. The 3D wheel texture keeps using wheelPath directly, which is still "town03/wheel/".

No public member changes, and the getters, caching and events are untouched, so no caller needs any adjustment. The doc comments on GetWheelResources and CreateTownResources describe the resulting paths, not how they are assembled, so they stay accurate. A useful test would load a known level and check that the wheel frames, the 3D skin, the town item sprites, the three textures and the decoration prefabs all resolve to non-null assets as before. A direct check of GetTownFolder for levels 1 and 12 would pin the "town01/" and "town12/" forms.

@@ -70,14 +70,13 @@
         /// </summary>
         private void GetWheelResources(int townLevel)
         {
-            string townPathSufix = "town" + townLevel.ToString("00");
-            string imgSufix = "w" + townLevel.ToString("00") + "_";
-            string wheelPath = townPathSufix + "/wheel/";
+            string wheelPath = GetTownFolder(townLevel) + "wheel/";
+            string framePath = wheelPath + "w" + GetLevelCode(townLevel) + "_";
             //Front
-            Sprite fatCatSprite = Resources.Load<Sprite>(wheelPath + imgSufix + "fatcat_frame");
-            Sprite middleSprite = Resources.Load<Sprite>(wheelPath + imgSufix + "midle_frame");
-            Sprite spinnerSprite = Resources.Load<Sprite>(wheelPath + imgSufix + "spins_frame");
-            Sprite arrowSprite = Resources.Load<Sprite>(wheelPath + imgSufix + "arrow_frame");
+            Sprite fatCatSprite = Resources.Load<Sprite>(framePath + "fatcat_frame");
+            Sprite middleSprite = Resources.Load<Sprite>(framePath + "midle_frame");
+            Sprite spinnerSprite = Resources.Load<Sprite>(framePath + "spins_frame");
+            Sprite arrowSprite = Resources.Load<Sprite>(framePath + "arrow_frame");
 
             WheelUIResources wUIRes = new WheelUIResources(
                 fatCatSprite,
@@ -115,17 +114,32 @@
         /// </summary>
         private TownResources CreateTownResources(int townLevel)
         {
-            string townPathSufix = "town" + townLevel.ToString("00") + "/";
-            Sprite[] itemsSprites = Resources.LoadAll<Sprite>(townPathSufix + "townItems");
+            string townPath = GetTownFolder(townLevel);
+            string texturesPath = townPath + "townTextures/";
+            Sprite[] itemsSprites = Resources.LoadAll<Sprite>(townPath + "townItems");
 			//Resources 3D
-			Texture tileTexture = Resources.Load<Texture>(townPathSufix + "townTextures/town_terrain");
-			Texture platformTexture = Resources.Load<Texture>(townPathSufix + "townTextures/town_platform");
-
-			Texture decalTexture = Resources.Load<Texture>(townPathSufix + "townTextures/town_decal");
-
-			GameObject[] decoratorsPrefabs = Resources.LoadAll<GameObject>(townPathSufix + "townDecorations");
+			Texture tileTexture = Resources.Load<Texture>(texturesPath + "town_terrain");
+			Texture platformTexture = Resources.Load<Texture>(texturesPath + "town_platform");
+
+			Texture decalTexture = Resources.Load<Texture>(texturesPath + "town_decal");
+
+			GameObject[] decoratorsPrefabs = Resources.LoadAll<GameObject>(townPath + "townDecorations");
 
 			return new TownResources(itemsSprites, tileTexture, platformTexture, decalTexture, decoratorsPrefabs);
+        }
+        /// <summary>
+        /// Level padded to two digits, shared by folder and file names: level 3 gives "03".
+        /// </summary>
+        private static string GetLevelCode(int townLevel)
+        {
+            return townLevel.ToString("00");
+        }
+        /// <summary>
+        /// Root Resources folder of a level, with a trailing slash: level 3 gives "town03/".
+        /// </summary>
+        private static string GetTownFolder(int townLevel)
+        {
+            return "town" + GetLevelCode(townLevel) + "/";
         }
         public IEnumerator LoadTownResources(int townLevel)
         {
